The data reader converts every field with the current culture and a generic type conversion, and nothing about that can be changed per column. A file with comma decimals cannot be read on a machine set to a point-decimal culture. Compact dates such as 20240131 fail to parse. Flags written as Y/N cannot be read into Boolean columns. Guid and TimeSpan columns can be declared but fail on every non-null value. Each column should carry its own culture, exact date format and true/false words, and Guid and TimeSpan should convert. Columns that set none of these must read exactly as they do today.

Today `GetValue` reads the raw string from the wrapped reader and asks the subclass whether it counts as DBNull. Otherwise it hands the string to `Convert.ChangeType(value, GetFieldType(i))`. A column is nothing but a `Type` resolved from a name like "Int32" or "DateTime". The conversion therefore has no knowledge of the data beyond that type. It parses with whatever culture the thread happens to run under, and it supports only the types that `IConvertible` knows about.

This creates four concrete gaps. First, numbers and dates depend on the machine rather than on the file. A decimal column holding "1234,50" parses as 123450 or fails, depending on the thread culture, and the caller cannot fix this. Second, `DateTime` goes through `DateTime.Parse` with no exact format. Feeds that write dates as "20240131" or "31.01.24" are either rejected or misread. Third, `Boolean` goes through `Boolean.Parse`, which knows only "True" and "False". The "Y"/"N" or "1"/"0" flags common in fixed-width and spreadsheet data throw a `FormatException`.

The fourth gap is the worst. `DataReaderColumn` happily accepts "Guid" and "TimeSpan" because `Type.GetType` resolves them. But `Convert.ChangeType` cannot convert a string to either, since neither type implements `IConvertible`. Every non-null value in such a column throws `InvalidCastException`. `GetGuid` exists on the reader and can never succeed.

All four problems are properties of a column, not of the reader as a whole. A single file can easily mix a German-formatted amount, an ISO date and a Y/N flag. So I want the settings on `DataReaderColumn` itself. I will add a `Culture` (a `CultureInfo`, null meaning the current culture), a `Format` for exact `DateTime` parsing, and `TrueString`/`FalseString` for Booleans. The conversion itself moves into an internal `ConvertValue` on the column, so the column that holds the settings also applies them. `GetValue` keeps its shape: read the string, ask `IsDBNull`, then delegate to the column.

One alternative would be a single culture on the reader, passed through the constructor. That solves the culture problem but neither the mixed-format case nor the Boolean and Guid cases. Another would be a conversion callback the caller plugs in. That is more flexible, but every caller would have to re-implement parsing, and it fits poorly with the declarative way columns are built today from type names. The subclasses' `Column` types derive from `DataReaderColumn` and their collections add columns by type name. Plain settable properties on the base column are inherited by those subclasses without touching them. A caller can write `columns[2].Format = "yyyyMMdd"` after adding the column.

Keeping today's results for untouched columns is the main constraint. `Convert.ChangeType(value, type)` uses the current culture. When `Culture` is null, I pass `CultureInfo.CurrentCulture` explicitly to `Convert.ChangeType(value, type, provider)`, which gives the same results for every `IConvertible` type. For `DateTime` without a format, I call `DateTime.Parse(value, provider)`, which is what `Convert.ToDateTime(string, provider)` does, so that path is unchanged. For `Boolean` with neither word set, I fall through to `bool.Parse(value)`, matching `Convert.ToBoolean(string)`. Strings still come back as the same string, and the String columns that `InitializeNames` appends for extra reader slots keep working.

Null raw values need care. Today `Convert.ChangeType(null, typeof(int))` throws `InvalidCastException`, while `DateTime.Parse(null, …)` would throw `ArgumentNullException`. To keep the existing exception for nulls, the special cases only run when the value is non-null. A null always falls through to `Convert.ChangeType`, exactly as now. Whether a null even reaches this point depends on the subclass's `IsDBNull`, which probably already treats it as DBNull in most readers.

For exact dates I use `DateTime.ParseExact` with `DateTimeStyles.AllowWhiteSpaces`. Fixed-width fields are usually padded, and the inexact path already tolerates surrounding spaces, so an exact format should not suddenly reject "  20240131". A format only makes sense for a `DateTime` column. Silently ignoring it on an `Int32` column would hide mistakes, so the `Format` setter throws `InvalidOperationException` when the column's type is anything else. Setting it back to null is always allowed.

For Booleans, the input is trimmed and compared to the trimmed `TrueString` and `FalseString` ordinally and ignoring case, so "y", " Y " and "Y" all match "Y". If neither word matches, the value still goes to `bool.Parse`. That way "True" and "False" remain valid even when custom words are set, and an unknown word raises the usual `FormatException`. Guid values are trimmed and passed to `new Guid`. TimeSpan values go to `TimeSpan.Parse`, which already allows surrounding whitespace. I avoid `Guid.ParseExact` and `TimeSpan.ParseExact` so the code does not rely on anything newer than what the file already uses.

Consider a Guid column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today `GetValue` throws `InvalidCastException` from `Convert.ChangeType`. Afterwards it returns that `Guid`, and `GetGuid` unboxes it. A `DateTime` column holding "20240131" throws `FormatException` today under any common culture. With `Format = "yyyyMMdd"` it returns 31 January 2024. A `Decimal` column holding "1234,50" read on a machine whose current culture uses a decimal point fails today or misreads the comma as a group separator. With `Culture` set to a comma-decimal culture such as de-DE, it returns 1234.50m. A Boolean "N" with `FalseString = "N"` returns false instead of throwing.

`GetValue` must make sure the column list exists before indexing it. Previously that happened inside `GetFieldType`, which calls `InitializeNames`. I call `InitializeNames` after the DBNull check, in the same position the old `GetFieldType` call held. Callers that read before `Read()` or after `Dispose` therefore see the same order of failures as before. The typed getters and `GetValues` all go through `GetValue`, so they pick up the new conversion without changes of their own.

The documentation changes too. The class summary and the `GetValue` summary should say that conversion follows the column's culture, format and boolean words. The `DataReaderColumn` constructor's list of example types gains "Guid" and "TimeSpan", since those now work. Each new property documents its default and that null restores today's behaviour.

Tests should pin down several things. Untouched columns of each kind give the same values and exceptions as `Convert.ChangeType` did. A culture-specific decimal parses under a mismatched thread culture. An exact date format accepts padded input and rejects a different layout. `Format` on a non-DateTime column throws. True/false words match case-insensitively while "True" still parses. Guid and TimeSpan columns round-trip through `GetGuid` and `GetValue`. A null raw value in an Int32 column still raises `InvalidCastException`.

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DataStreamParser.Common
 {
 	/// <summary>
 	/// An <see cref="IDataReader"/> over the records of a <see cref="ReaderBase"/>, with typed
-	/// columns.
+	/// columns. Each column converts its text by its own culture, date format and boolean words;
+	/// see <see cref="DataReaderColumn"/>.
 	/// </summary>
 	public abstract class DataReaderBase : IDataReader
 	{
@@ -180,14 +182,17 @@
 		}
 
 		/// <summary>
-		/// Gets the value of a column converted to the column's type, or DBNull.
-		/// </summary>
+		/// Gets the value of a column converted to the column's type by the column's culture,
+		/// format and boolean words, or DBNull.
+		/// </summary>
+		/// <exception cref="FormatException">The value does not fit the column's type or format.</exception>
 		public object GetValue(int i)
 		{
 			string value = reader[i];
 			if (IsDBNull(i, value))
 				return DBNull.Value;
-			return Convert.ChangeType(value, GetFieldType(i));
+			InitializeNames();
+			return columns[i].ConvertValue(value);
 		}
 
 		public int GetValues(object[] values)
@@ -233,15 +238,20 @@
 		#endregion
 
 		/// <summary>
-		/// A column of a data reader, with the System type its values are converted to.
+		/// A column of a data reader, with the System type its values are converted to and the
+		/// culture, date format and boolean words used to convert them.
 		/// </summary>
 		public class DataReaderColumn
 		{
 			internal Type type;
+			private CultureInfo culture = null;
+			private string format = null;
+			private string trueString = null;
+			private string falseString = null;
 
 			/// <summary>
 			/// Creates a column of the type named, with or without "System.": "String", "Int32",
-			/// "Decimal", "DateTime" and the like.
+			/// "Decimal", "DateTime", "Guid", "TimeSpan" and the like.
 			/// </summary>
 			/// <exception cref="ArgumentException">The type name is unknown.</exception>
 			public DataReaderColumn(string dataType)
@@ -250,6 +260,90 @@
 				if (type == null)
 					throw new ArgumentException("Unknown data type " + dataType + ".", "dataType");
 			}
+
+			/// <summary>
+			/// Gets or sets the culture the numbers and dates of this column are read in; null, the
+			/// default, reads them in the current culture.
+			/// </summary>
+			public CultureInfo Culture
+			{
+				get { return culture; }
+				set { culture = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the exact format of the dates of a DateTime column, such as "yyyyMMdd";
+			/// spaces around a date are allowed. Null, the default, accepts any date the culture
+			/// can read.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">A format is set on a column that is not a DateTime column.</exception>
+			public string Format
+			{
+				get { return format; }
+				set
+				{
+					if (value != null && type != typeof(DateTime))
+						throw new InvalidOperationException("Only a DateTime column takes a format.");
+					format = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets the word a Boolean column reads as true, such as "Y" or "1", compared
+			/// without regard to case or surrounding spaces. "True" is read as true as well. Null,
+			/// the default, reads only "True".
+			/// </summary>
+			public string TrueString
+			{
+				get { return trueString; }
+				set { trueString = value; }
+			}
+
+			/// <summary>
+			/// Gets or sets the word a Boolean column reads as false, such as "N" or "0", compared
+			/// without regard to case or surrounding spaces. "False" is read as false as well. Null,
+			/// the default, reads only "False".
+			/// </summary>
+			public string FalseString
+			{
+				get { return falseString; }
+				set { falseString = value; }
+			}
+
+			/// <summary>
+			/// Converts the text of a value to the column's type, by the column's culture, format
+			/// and boolean words.
+			/// </summary>
+			internal object ConvertValue(string value)
+			{
+				IFormatProvider provider = culture ?? CultureInfo.CurrentCulture;
+				if (value != null)
+				{
+					if (type == typeof(bool))
+						return ParseBoolean(value);
+					if (type == typeof(DateTime))
+					{
+						if (format != null)
+							return DateTime.ParseExact(value, format, provider, DateTimeStyles.AllowWhiteSpaces);
+						return DateTime.Parse(value, provider);
+					}
+					if (type == typeof(Guid))
+						return new Guid(value.Trim());
+					if (type == typeof(TimeSpan))
+						return TimeSpan.Parse(value);
+				}
+				return Convert.ChangeType(value, type, provider);
+			}
+
+			private bool ParseBoolean(string value)
+			{
+				string trimmed = value.Trim();
+				if (trueString != null && string.Equals(trimmed, trueString.Trim(), StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (falseString != null && string.Equals(trimmed, falseString.Trim(), StringComparison.OrdinalIgnoreCase))
+					return false;
+				return bool.Parse(value);
+			}
 		}
 
 		/// <summary>
